The relations list of a customer mixes two different things: relations where the customer is the parent and relations where it is the child. They come one after the other in a single run, and nothing says where one group ends. With many relations it is hard to see who depends on whom.

The view model should let the page limit the list to either role or show both, and offer a count for each. Everything is shown by default, in today's order. Reloading keeps the choice, deleting works on the limited list, and starting a new relation never leaves the list limited to the child role.

LoadData makes three repository calls, and pours the results of two of them, GetCustomerRelationships and GetCustomerRelationshipsAsAChild, into Items1. The only trace of the role is the order: parent relations first, child relations after. Once the loops finish, that knowledge is gone. The page holds one flat collection and has no way to tell where the first group stops, let alone show only one of them. The information exists at load time and is simply discarded.

So the need is to remember which query each row came from and let the page choose. I keep two private lists, _parentRelations and _childRelations, filled by LoadData, and treat Items1 purely as what is on display. A small enum, RelationRoleFilter, carries the choice with All, AsParent and AsChild. All is the first value, so a fresh view model shows everything without any setup, and a page that never touches the filter sees the list it sees today.

An alternative is to derive the role from the row itself by comparing ParentCustomerID with Customer.ID. The add command does set that property on new rows, but I do not want to assume that the child query fills it the same way, because it may well present the other customer from its own point of view. That would need checking in the repository. Which method returned the row is certain, so I rely on that instead of on a field whose meaning may differ between the two queries.

Another option is two separate observable collections, one per role, with the page switching between them. I reject that because the rest of the program works through Items1: the page reads Items1 by index to find the selected relation, and it hands an index to DeleteRelation. If the displayed collection were something other than Items1, those indexes would point at the wrong rows. Keeping Items1 as the visible list means an index taken from the screen still means the same row, filtered or not.

A third option is to run only the query that the filter asks for whenever it changes. That would reread the database on each switch, and it would leave no count for the role that is hidden. The counts matter here: if the user limits the list to the child role and nothing appears, a zero beside that role and a three beside the other explain the empty list. With both groups in memory, ParentRelationCount and ChildRelationCount come for free.

Take a customer with parent relations A and B and one child relation C. Under the present lines Items1 becomes A, B, C and that is all the page ever gets. Under the new lines, All gives the same A, B, C; AsParent gives A, B; AsChild gives C. In all three cases the counts are 2 and 1, because they describe the loaded groups and not the filtered view. ShowRelations builds the visible list, and always adds parents before children.

Deletion is the place where this could go quietly wrong. Suppose the list is limited to the child role and the user deletes C, which sits at index 0. The bounds check uses Items1.Count, so index 0 is valid and refers to C. Removing C from Items1 alone, as the present code does, would no longer be enough: switching back to All would rebuild the list from the kept groups, and C would come back although it has already been saved as deleted.

DeleteRelation therefore also drops the row from whichever group holds it and then refreshes the counts, which become 2 and 0 in that example. I do this after SaveRelationship, alongside the existing RemoveAt, so a save that throws leaves the row in both the visible list and its group. I try the parent group first and the child group only if that finds nothing, so one deletion takes out one entry, which matches the single RemoveAt.

Reloading needs care too. The relation edit screen calls LoadData on the way back to this view model, so LoadData must not reset the user's choice. It clears and refills the two groups and then asks ShowRelations to apply the current filter. Someone who limits the list to AsParent, edits a row and returns still sees parent relations only, with fresh data. Clearing the groups first also keeps repeated loads from duplicating rows, which the existing comment already cares about.

Adding is the one case where keeping the filter would mislead. AddCommand creates a row with ParentCustomerID set to this customer, so the new relation belongs to the parent role. If the list were limited to AsChild, the user would save the relation, return and not find it. I switch to All before navigating in that case. AsParent stays as it is, since the new row probably appears there. If the user cancels the add, the list is left showing everything, which is harmless.

Init sets the filter back to All before it loads. A view model is probably created per navigation, in which case this does nothing, because the setter returns early when the value has not changed. If an instance is ever given a second customer, the choice made for the first should not carry over. The setter may then briefly redisplay the old groups, but LoadData follows immediately and replaces them.

For the page I expose the filter in two ways. RelationFilter is a normal bindable property, and FilterRelationsCommand is a typed command that takes the enum value as its parameter, which suits a row of buttons. The counts have private setters that raise OnPropertyChanged in the same manner as SelectedCustomerMapModel, so bound labels follow both loads and deletions. The page still has to bind to these; until it does, its behaviour is the same as before.

The influence map stays outside this. MapItems comes from a single query, GetCustomerMap, so there is no pair of roles to separate, and forcing the same filter onto it would invent a distinction the data does not make here. The comments that describe Items1 as simply filled by LoadData do have to change, because the visible list now depends on the filter as well as on what was loaded.

Tests should use a stub repository that returns A and B as parent relations and C as a child relation. They should pin down the default order A, B, C, the contents under each filter, and the counts staying 2 and 1 while the filter changes. Deleting index 0 under AsChild and then choosing All must give A, B. LoadData under AsParent must keep the filter, and running AddCommand under AsChild must leave it at All, while under AsParent it stays put.

@@ -1,13 +1,15 @@
 /*
  * Shows a customer's relationships and influence-map links and handles adding, editing, deleting
- * and opening them. Init stores the customer, and LoadData fills Items1 with the relations where
- * the customer is the parent and then those where it is the child, plus MapItems. LoadData is
- * public so the relation edit screen can refresh these lists before returning. The add commands
+ * and opening them. Init stores the customer, and LoadData reads the relations where the customer
+ * is the parent and those where it is the child, plus MapItems. Items1 holds the relations that
+ * RelationFilter lets through, parent relations first. LoadData is public so the relation edit
+ * screen can refresh these lists before returning; it keeps the chosen filter. The add commands
  * open the edit screens with a new record tied to this customer, and edits pass the existing row
  * flagged IsEdited. Deletes flag the row, save it through the repository and only then remove it
  * from the visible list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using DrameVik.Models;
@@ -18,18 +20,36 @@
 namespace DrameVik.ViewModels
 {
     /// <summary>
+    /// Which relations of a customer are listed, by the role the customer has in them.
+    /// </summary>
+    public enum RelationRoleFilter
+    {
+        All,
+        AsParent,
+        AsChild
+    }
+
+    /// <summary>
     /// Relations and affiliations (Items1) and the influence map (MapItems) of one customer
-    /// (CustomerRelationship2Page). Adding or editing opens the edit pages; deleting marks the
+    /// (CustomerRelationship2Page). The relations can be limited to those where the customer is
+    /// the parent or the child. Adding or editing opens the edit pages; deleting marks the
     /// row and saves it through the repository, which writes its sync-log row.
     /// </summary>
     public class CustomerRelationMapViewModel : BaseViewModel<CustomerModel>
     {
         private readonly ICustomerRelationRepository _relationRepository;
         private readonly ICustomerRepository _customerRepository;
+        // All loaded relations by role; Items1 only holds the ones the filter shows.
+        private readonly List<CustomerRelationshipModel> _parentRelations = new List<CustomerRelationshipModel>();
+        private readonly List<CustomerRelationshipModel> _childRelations = new List<CustomerRelationshipModel>();
+        private RelationRoleFilter _relationFilter = RelationRoleFilter.All;
+        private int _parentRelationCount;
+        private int _childRelationCount;
         private CustomerPoliticalMapModel _selectedCustomerMapModel;
         private Command _closeCommand;
         private Command _addCommand;
         private Command _addMapCommand;
+        private Command<RelationRoleFilter> _filterRelationsCommand;
 
         public CustomerModel Customer { get; private set; }
         public ObservableCollection<CustomerRelationshipModel> Items1 { get; } = new ObservableCollection<CustomerRelationshipModel>();
@@ -37,6 +57,48 @@
         public CustomerRelationshipModel SelectedCustomerRelationModel { get; set; }
 
         /// <summary>
+        /// The role Items1 is limited to. Changing it rebuilds Items1 from the loaded relations.
+        /// </summary>
+        public RelationRoleFilter RelationFilter
+        {
+            get { return _relationFilter; }
+            set
+            {
+                if (_relationFilter == value)
+                    return;
+                _relationFilter = value;
+                OnPropertyChanged();
+                ShowRelations();
+            }
+        }
+
+        /// <summary>
+        /// Relations where the customer is the parent, whether or not the filter shows them.
+        /// </summary>
+        public int ParentRelationCount
+        {
+            get { return _parentRelationCount; }
+            private set
+            {
+                _parentRelationCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Relations where the customer is the child, whether or not the filter shows them.
+        /// </summary>
+        public int ChildRelationCount
+        {
+            get { return _childRelationCount; }
+            private set
+            {
+                _childRelationCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// A double tap on a map entry opens it for editing; the page clears the selection after.
         /// </summary>
         public CustomerPoliticalMapModel SelectedCustomerMapModel
@@ -65,6 +127,8 @@
         public override Task Init(CustomerModel customer)
         {
             Customer = customer;
+            // A filter chosen for another customer does not carry over.
+            RelationFilter = RelationRoleFilter.All;
             LoadData();
             // Clears the global busy flag once the lists are loaded.
             Global.Default.isbusyAction = false;
@@ -73,22 +137,51 @@
 
         public void LoadData()
         {
-            Items1.Clear();
-            // Parent relations are listed before child relations; each list is cleared first so
-            // that repeated loads do not duplicate rows.
+            // The two roles are kept apart so that the list can be limited to one of them; each
+            // list is cleared first so that repeated loads do not duplicate rows.
+            _parentRelations.Clear();
             foreach (var item in _relationRepository.GetCustomerRelationships(Customer.ID))
             {
-                Items1.Add(item);
-            }
+                _parentRelations.Add(item);
+            }
+            _childRelations.Clear();
             foreach (var item in _relationRepository.GetCustomerRelationshipsAsAChild(Customer.ID))
             {
-                Items1.Add(item);
-            }
+                _childRelations.Add(item);
+            }
+            ShowRelations();
             MapItems.Clear();
             foreach (var item in _relationRepository.GetCustomerMap(Customer.ID))
             {
                 MapItems.Add(item);
             }
+        }
+
+        private void ShowRelations()
+        {
+            Items1.Clear();
+            // Parent relations are listed before child relations.
+            if (_relationFilter != RelationRoleFilter.AsChild)
+            {
+                foreach (var item in _parentRelations)
+                {
+                    Items1.Add(item);
+                }
+            }
+            if (_relationFilter != RelationRoleFilter.AsParent)
+            {
+                foreach (var item in _childRelations)
+                {
+                    Items1.Add(item);
+                }
+            }
+            UpdateRelationCounts();
+        }
+
+        private void UpdateRelationCounts()
+        {
+            ParentRelationCount = _parentRelations.Count;
+            ChildRelationCount = _childRelations.Count;
         }
 
         public void DeleteRelation(int index)
@@ -104,6 +197,10 @@
             item.IsEdited = false;
             _relationRepository.SaveRelationship(item);
             Items1.RemoveAt(index);
+            // Also leaves the list of its role, or a filter change would show it again.
+            if (!_parentRelations.Remove(item))
+                _childRelations.Remove(item);
+            UpdateRelationCounts();
         }
 
         public void DeleteLink(int index)
@@ -152,6 +249,10 @@
             {
                 return _addCommand ?? (_addCommand = new Command(async () =>
                 {
+                    // The new relation has this customer as the parent, so a list limited to child
+                    // relations would hide it on return.
+                    if (RelationFilter == RelationRoleFilter.AsChild)
+                        RelationFilter = RelationRoleFilter.All;
                     // IsNew makes the edit screen start on the customer search, with this customer
                     // as the parent that is excluded from the results.
                     await NavService.NavigateTo<CustomerRelationEditViewModel, CustomerRelationshipModel>(new CustomerRelationshipModel
@@ -163,6 +264,14 @@
             }
         }
 
+        public Command<RelationRoleFilter> FilterRelationsCommand
+        {
+            get
+            {
+                return _filterRelationsCommand ?? (_filterRelationsCommand = new Command<RelationRoleFilter>(filter => RelationFilter = filter));
+            }
+        }
+
         public Command AddMapCommand
         {
             get
